In the uG_TK01_959 grid, a new row with neither a saved id nor an IDserve value loses its appendix details. The detail button always opens the form empty for such a row. All these rows also go by the number 0, so opening one can wipe what is held for another.

Each such row should have its own identity, distinct from 0 and from any saved record, and should reopen with the details already stored for it in the session. Rows with a saved id or an IDserve value should behave as they do today.

The detail button has to answer two questions before it shows _frmChiTiet: under which number this row's details are filed in _dictionaryhsChiTiet, and what list is there now. For a row with a positive id in cell 0 both answers are sound. For a row without one, the IDserve cell supplies the number, and that also works. The trouble is the last case, where both cells are empty.

In that case idHs is still 0 from the failed read of cell 0, and nothing gives it a better value. The code tests whether _dictionaryhsChiTiet contains the row's index plus one, but then writes a new empty list under idHs, which is 0. The key it checks and the key it writes are different, so the check protects nothing that belongs to the row.

Two consequences follow. Every such row shares entry 0, and each click on one of them normally replaces that entry with an empty list. Separately, lstChiTiet is always set to a new list in this branch, so even if entry 0 still held something useful, the form would not receive it. The details can be stored, but there is no route back to them.

Take a grid with two new rows at indexes 0 and 1, both with empty cells, and a dictionary without keys 1 or 2. Clicking the first writes an empty list to entry 0 and passes 0 with an empty list. Suppose two details are then stored under 0. Clicking the second row replaces entry 0 with an empty list and again passes 0. Going back to the first row shows nothing, and its two details are gone from the dictionary.

With a key per row, the first click gives that row -1 and the second row gets -2. If two details are stored under -1, opening the second row creates entry -2 and leaves -1 alone. Clicking the first row again finds -1 already assigned, finds the entry present, and passes a copy of the two details. That is the behaviour a user would expect from a row they have just filled in.

The obvious smaller repair is to use the index plus one consistently, since the existing check hints at it. I don't want that. An index changes when the grid is sorted or a row above is deleted, and a small positive number can equal a saved id. If record 1 is saved and a new row sits at index 0, both would claim key 1, and the new row would open with the saved record's details.

Negative numbers avoid that clash, because the handler treats only ids above 0 as saved. I count downwards from -1 and skip any number already in _dictionaryhsChiTiet, which covers the unlikely case of a negative IDserve value already filed there. The counter never goes back up, so a number given to one row is not later handed to another within the life of the control.

The key has to be remembered against the row. Writing it into the IDserve cell would be compact, since the next click would then take the existing path. But that cell is probably bound to data, and an invented number could end up being saved or treated as real. I keep a private dictionary from UltraGridRow to key instead. It follows the row object rather than its position, and it touches no data. The cost is one small entry for each new row that is opened, held as long as the control lives.

The entry in _dictionaryhsChiTiet is still created up front, as the present branch intends, but only when it is missing. That matters if the shared dictionary is emptied while the grid keeps its rows: the row keeps its number and gets a fresh empty list. If the grid is bound again and builds new row objects, those rows get new numbers and start empty, which is right for rows the control has not met before.

The form will now receive -1 or -2 where it received 0. The state stays CoChaChuaGhiVaConChuaGhi, and the form already gets that state with a non-zero number whenever an unsaved row's IDserve holds one, so the combination is not new in kind. It probably returns its result under the number it was given. That still has to be checked, along with any saving code that might look for entry 0 specifically.

An IDserve value of "0" needs a decision. Today it is not empty, so it is parsed and entry 0 is looked up. I keep that, because a 0 in the cell was put there by something and may mean something to it. For this reason the cell reader returns no value for an empty cell rather than 0, so the two cases stay distinct. For cell 0 the missing value still becomes 0, as now.

IDserve "7" gives the same result before and after: idHs becomes 7, and the form gets a copy of entry 7, or an empty list if there is none. Text that is not a number still makes int.Parse throw, and the handler's catch still reports it. I also read cell 0 from the clicked row itself instead of finding the row again by index. In a flat grid that is the same row, and it ensures the id and the temporary key describe one object.

I don't move details from a temporary key to a saved id when a row is recorded. If the details were recorded at the same time but the dictionary had not been refreshed, carrying them over could offer them for recording twice. From the moment cell 0 holds a positive id, the row follows the saved path as before. The forms that host this control construct it, in one case set CoD02, and in one case have a handler taking its DataChangeEventArgs, so private members do not affect them.

A test should open two new rows in turn and check that they receive different negative numbers, then store a list under the first and check that reopening it delivers equal content in a separate list. It should sort the grid between clicks and expect the same number, and place a saved record with id 1 beside a new row at index 0. IDserve values of "7" and "0" should be pinned to entries 7 and 0.

@@ -3,7 +3,9 @@
  * uG_TK01_959. The button handler reads the clicked row's id and looks up that record's detail
  * list in the shared dictionary _dictionaryhsChiTiet. It picks a Tk01Enum state that says whether
  * parent and details are already recorded, passes everything to _frmChiTiet and shows that form
- * modally. Exceptions in the handlers are reported through FormatProcess.ShowException instead of
+ * modally. A row with neither a saved id nor an IDserve value gets a temporary key of its own, so
+ * its details stay apart from those of every other new row and are loaded again when it is
+ * reopened. Exceptions in the handlers are reported through FormatProcess.ShowException instead of
  * propagating to the grid.
  */
 namespace vBHXH.FrmUserControl
@@ -26,6 +28,16 @@
     {
         #region Khai báo
 
+        // Temporary keys into _dictionaryhsChiTiet for rows that have neither a saved id nor an
+        // IDserve value. The row object is the lookup key, so sorting the grid or deleting another
+        // row does not change which details belong to a row.
+        private readonly Dictionary<UltraGridRow, int> _dictionaryKhoaTam =
+            new Dictionary<UltraGridRow, int>();
+
+        // The temporary key handed out last. Keys run -1, -2, -3 and so on, because saved ids are
+        // always above 0.
+        private int _khoaTamCuoi = 0;
+
         #endregion
 
 
@@ -52,6 +64,49 @@
                 uG_TK01_959.Rows[0].Cells[2].Activate();
                 uG_TK01_959.PerformAction(UltraGridAction.EnterEditMode);
             }
+        }
+
+        // Reads a whole number from a key cell. An empty cell gives null, which keeps it distinct
+        // from a cell holding "0"; a non-numeric value makes int.Parse throw.
+        private static int? DocKhoa(UltraGridCell cell)
+        {
+            var giaTri = cell.Value.ToString();
+            if (string.IsNullOrEmpty(giaTri))
+            {
+                return null;
+            }
+            return int.Parse(giaTri);
+        }
+
+        // Gives the key under which the details of an unsaved row are filed: the IDserve value when
+        // the row has one, otherwise the row's temporary key.
+        private int LayKhoaChuaGhi(UltraGridRow row)
+        {
+            return DocKhoa(row.Cells[Resources.IDserve]) ?? LayKhoaTam(row);
+        }
+
+        // Gives the temporary key of a row, assigning one on the first call for that row.
+        private int LayKhoaTam(UltraGridRow row)
+        {
+            int khoaTam;
+            if (!_dictionaryKhoaTam.TryGetValue(row, out khoaTam))
+            {
+                // Numbers already used in the shared dictionary are skipped.
+                do
+                {
+                    _khoaTamCuoi--;
+                } while (_dictionaryhsChiTiet.ContainsKey(_khoaTamCuoi));
+
+                khoaTam = _khoaTamCuoi;
+                _dictionaryKhoaTam.Add(row, khoaTam);
+            }
+
+            // Only a missing entry is created; details stored earlier for the row are kept.
+            if (!_dictionaryhsChiTiet.ContainsKey(khoaTam))
+            {
+                _dictionaryhsChiTiet[khoaTam] = new List<hs_TK01TS_po>();
+            }
+            return khoaTam;
         }
         #endregion
 
@@ -97,9 +152,7 @@
                         // Cell 0 holds the saved record id: "15" gives 15, while an empty value
                         // gives 0, which sends the row to the unsaved branch. A non-numeric value
                         // makes int.Parse throw, and the catch below reports it.
-                        var idHs = string.IsNullOrEmpty(uG_TK01_959.Rows[e.Cell.Row.Index].Cells[0].Value.ToString())
-                            ? 0
-                            : int.Parse(uG_TK01_959.Rows[e.Cell.Row.Index].Cells[0].Value.ToString());
+                        var idHs = DocKhoa(e.Cell.Row.Cells[0]) ?? 0;
                         Tk01Enum tk01Enum;
                         if (idHs > 0)
                         {
@@ -121,27 +174,19 @@
                         {
                             // For a row with no id in cell 0, the IDserve cell supplies the key:
                             // "7" sets idHs to 7 and loads entry 7 if present, otherwise an empty
-                            // list.
-                            if (!string.IsNullOrEmpty(e.Cell.Row.Cells[Resources.IDserve].Value.ToString()))
-                            {
-                                idHs = int.Parse(e.Cell.Row.Cells[Resources.IDserve].Value.ToString());
-                                lstChiTiet = _dictionaryhsChiTiet.ContainsKey(idHs)
-                                           ? _dictionaryhsChiTiet[idHs].ToList() : new List<hs_TK01TS_po>();
-                            }
-                            else
-                            {
-                                // Tao lưu List phu luc hồ sơ
-                                if (!_dictionaryhsChiTiet.ContainsKey(e.Cell.Row.Index + 1))
-                                    _dictionaryhsChiTiet[idHs] = new List<hs_TK01TS_po>();
-                                lstChiTiet = new List<hs_TK01TS_po>();
-                            }
+                            // list. When IDserve is empty too, the row's temporary key is used, so
+                            // reopening the row loads what was stored for it before.
+                            idHs = LayKhoaChuaGhi(e.Cell.Row);
+                            lstChiTiet = _dictionaryhsChiTiet.ContainsKey(idHs)
+                                       ? _dictionaryhsChiTiet[idHs].ToList() : new List<hs_TK01TS_po>();
                             // Every row whose cell 0 gave no positive id gets this state,
-                            // whichever branch filled the list.
+                            // whichever key its list was found under.
                             tk01Enum = Tk01Enum.CoChaChuaGhiVaConChuaGhi;
                         }
 
-                        // IdRef is parsed as the first argument, and ShowDialog blocks until the
-                        // detail form closes.
+                        // IdRef is parsed as the first argument. idHs is the saved id, the IDserve
+                        // value or the temporary key, whichever the list was looked up by.
+                        // ShowDialog blocks until the detail form closes.
                         _frmChiTiet.Load_Data(int.Parse(IdRef), tk01Enum, idHs, lstChiTiet);
                         _frmChiTiet.ShowDialog();
                     }
